Player.Update has grown into one long block that mixes input, speed, drop-through and facing. Two parts are especially awkward. The drop-through logic sits inline in Update, far from `clearIgnore`, which undoes it. The facing flip is written twice, once per direction, with the same scale assignment copied. Pull these two steps out so Update reads as a sequence of named steps, and collapse the facing flip into a single path. Behaviour must stay exactly the same: same thresholds, same 0.8 s timings, same scale changes, and no new scale writes on frames without a turn.

Update currently does everything in one method. It reads the axis, works out horizontal speed, handles drop-through, jumps and bounces, stops the step sound, writes the rigidbody velocity and flips the sprite, then updates the climb state. Two of these pieces stand out as self-contained and easy to get wrong when edited in place.

The first is drop-through. When `axis.y` is below -.5, Update calls `clearIgnore`, stores `cols.capsule` and `cols.jump.col` in `col1` and `col2`, and, if the ground collider is tagged "platform" or "box", ignores the pair for .8 s. It also tells the jump and wall checks to ignore that collider for the same time. The only other code that touches `col1` and `col2` is `clearIgnore`, which sets the ignore flag back to false and is also scheduled by name through `Invoke("clearIgnore", .8f)`. Setting up the ignore and undoing it are two halves of one mechanism, yet they live in different parts of the class.

The second is facing. There are two branches. One says that if `axis.x > 0` and `_dir < 0`, set `_dir` to 1 and write the scale. The other says that if `axis.x < 0` and `_dir > 0`, set `_dir` to -1 and write the scale. The scale line is copied word for word. Each branch also repeats the "only when it actually turns" test in its own form.

For drop-through I keep the `axis.y < -.5f` test in Update, because it is an input decision, and move the body into a private `dropThrough` method placed right after `clearIgnore`. The body moves unchanged: the same calls, the same order, the same tags, the same .8 values. The `Invoke` string still names `clearIgnore`, which stays public and is not renamed. The existing comments move with it. I reword the one about "holding down" slightly, because the down test now sits in the caller. I do not move the threshold into the method, and I do not turn `col1` and `col2` into locals, because `clearIgnore` needs them later, when the invoke fires.

For facing I add a private `face(float x)` next to the `dir` property. It picks the target direction from the sign of `x` and keeps the current `_dir` when `x` is zero. It writes `_dir` and `transform.localScale` only if the target differs from the current value. I considered simply setting the scale every frame from the sign. That would add a scale write on every moving frame, and it would need extra care for zero input, so I stay with "write only on a real turn", as the current code does.

Equivalence rests on `_dir` only ever holding 1 or -1. It starts at 1, and the only assignments are the two branches, which set 1 and -1. Given that, `_dir < 0` means the same as "not already 1", and `_dir > 0` means the same as "not already -1". The single comparison `newDir != _dir` therefore covers exactly the same cases as before. The old lines passed `this.dir` into the Vector3. The getter returns `_dir`, so using `_dir` directly gives the same value. The ternary `x > 0 ? 1 : x < 0 ? -1 : this._dir` has type float, because the inner branch mixes an int literal with a float.

Some examples. With `axis.x` = 0.7 and `_dir` = -1, the old first branch sets `_dir` to 1 and the scale to (1, 1, 1). The new `face` computes `newDir` = 1, sees that it differs from -1, and does the same. With `axis.x` = 0 and `_dir` = -1, neither old branch fires. The new code computes `newDir` = -1, which equals `_dir`, so nothing is written. With `axis.x` = 0.7 and `_dir` already 1, the old code does nothing, and the new code computes 1, which equals 1, and also does nothing. A NaN axis fails both `> 0` and `< 0` in both versions, so facing is kept.

For drop-through, take a frame with `axis.y` = -0.8 over a collider tagged "platform". Before and after, the sequence is the same: `clearIgnore`, set `col1` and `col2`, `IgnoreCollision(..., true)`, invoke `clearIgnore` after .8, then `ignoreCollision(col2, .8f)` on jump and then on wall. With `axis.y` = -0.4 the method is never called, exactly as the block was skipped before. When the player stands on nothing, `col2` is null and only the initial `clearIgnore` runs, as today.

Nothing else in the class changes. Order within Update is preserved. Drop-through still runs after the horizontal speed is computed and before vertical speed is read. Facing still runs after `rigb.velocity` is assigned and before `stClimb.update()`. Other code reads `dir` and `axis`, for example to aim the bow and to decide on step sounds. Both stay public with the same meaning, and the new methods are private. The comment on `_dir` about doubling as the x scale stays true.

A play-mode test should pin the facing behaviour with the three cases above: a positive axis while facing left, zero axis, and the same direction as current. It should assert `dir` and `localScale.x` after one Update. It should also check that the pair of colliders is ignored right after a down press over a platform and restored after .8 s of scaled time.

@@ -48,6 +48,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the player toward the sign of x. A zero x keeps the current facing.
+	/// </summary>
+	private void face(float x)
+	{
+		float newDir = x > 0 ? 1 : x < 0 ? -1 : this._dir;
+		if (newDir != this._dir)
+		{
+			this._dir = newDir;
+			this.transform.localScale = new Vector3(this._dir, 1, 1);
+		}
+	}
+
 	public StatusHud statusHud
 	{
 		get
@@ -136,20 +149,7 @@
 
 		if (this.axis.y < -.5f)
 		{
-			// Restores any collision that an earlier drop-through ignored before a new pair is
-			// chosen.
-			this.clearIgnore();
-			this.col1 = this.cols.capsule;
-			this.col2 = this.cols.jump.col;
-			if ((this.col2 != null) && (this.col2.CompareTag("platform") || this.col2.CompareTag("box")))
-			{
-				// Holding down over a platform or box lets the capsule pass through it for 0.8 s.
-				// The jump and wall checks ignore it for the same time.
-				Physics2D.IgnoreCollision(this.col1, this.col2, true);
-				this.Invoke("clearIgnore", .8f);
-				this.cols.jump.ignoreCollision(this.col2, .8f);
-				this.cols.wall.ignoreCollision(this.col2, .8f);
-			}
+			this.dropThrough();
 		}
 
 		// Vertical speed comes from the rigidbody unless a jump or a bounce replaces it.
@@ -189,22 +189,34 @@
 		}
 		
 		this.rigb.velocity = mov;
-		if (axis.x > 0 && this._dir < 0)
-		{
-			this._dir = 1;
-			this.transform.localScale = new Vector3(this.dir, 1, 1);
-		}
-		else if (axis.x < 0 && this._dir > 0)
-		{
-			this._dir = -1;
-			this.transform.localScale = new Vector3(this.dir, 1, 1);
-		}
+		this.face(axis.x);
 		this.actor.stClimb.update();
 	}
 
 	public void clearIgnore()
 	{
 		Physics2D.IgnoreCollision(this.col1, this.col2, false);
+	}
+
+	/// <summary>
+	/// Called while down is held. clearIgnore undoes what this sets up.
+	/// </summary>
+	private void dropThrough()
+	{
+		// Restores any collision that an earlier drop-through ignored before a new pair is
+		// chosen.
+		this.clearIgnore();
+		this.col1 = this.cols.capsule;
+		this.col2 = this.cols.jump.col;
+		if ((this.col2 != null) && (this.col2.CompareTag("platform") || this.col2.CompareTag("box")))
+		{
+			// Over a platform or box the capsule passes through it for 0.8 s.
+			// The jump and wall checks ignore it for the same time.
+			Physics2D.IgnoreCollision(this.col1, this.col2, true);
+			this.Invoke("clearIgnore", .8f);
+			this.cols.jump.ignoreCollision(this.col2, .8f);
+			this.cols.wall.ignoreCollision(this.col2, .8f);
+		}
 	}
 
 	public void instanceMove(Vector3 pos)
